The primitive tests only exercise well-formed shapes: boxes with real height, closed outlines with several points, and a filter that is only checked with distinct points. Nothing pins down what happens when the input is degenerate. That includes an empty freehand being closed, a two-point freehand stroke, a circle drawn in a box with no height, a one-point glue line, or the same point added twice. These are easy for a user to produce with a click or a tiny drag. The tests should state that they give zero areas, refuse laser spots and keep a single point, rather than failing or producing outlines.

Each test in this file builds a primitive from a few hand-worked points and checks one behaviour. The inputs are all well-behaved. The circle comes from a 100 by 60 box, and the closed freehand is a 40 by 40 square. The glue line has two real segments. The filter test only sends points that are clearly apart or sit near the threshold of 1. The one degenerate input in the outline tests is the single-point freehand passed to ClosePrimitive, and the one-point circle in CircleSmallAndOnePointBoxes. The inputs a user gets from a stray click or a zero-height drag are left open.

I want to cover those inputs in the tests that already own each behaviour, and not in a separate catch-all test. Closing belongs in FreehandOutlineClosesWithinDistance. Spot tests belong in LaserSpotIsInside, areas in CutAndCaptureAreas and repeated points in FilterDistanceDropsOnlyCloserPoints. That way each degenerate case sits next to the healthy case it contrasts with.

For closing, the present test already says a single point is never closed onto itself. The natural next case is no points at all. A freehand that has had no AddPoint calls and is given a generous close distance of 100 should stay empty, with both Points and NumberPoints at zero. A close routine that reaches for the first and last point without checking the count would fail here. That is why I want it written down.

For the laser spot, two cases matter. The first is a freehand stroke of two points, (0,0) and (40,40). It encloses nothing, so a spot of radius 1 centred at (20,20), on the segment itself, must be refused. The second is a circle drawn in a box with no height, from (0,0) to (100,0). The existing comment says the radius is half the shorter side, so this circle's radius is 0. A spot of radius 1 at its centre (50,0) cannot fit. The present test only refuses spots that are off to the side or larger than a real radius. It never checks a shape with no inside at all.

For areas, I reuse those two shapes and add a one-point glue line. The shoelace sum for (0,0) and (40,40) is 0·40 − 40·0 plus 40·0 − 0·40, which is exactly 0. So CalcCutArea of the stroke should be 0f. The flat circle should report Radius 0f. Every generated outline point then lies on the centre, so its cut area is also 0f, and the capture area should match it, as it does for the healthy circle above. The glue line with only (5,5) has no path length, so its capture area is 0f, the degenerate end of the "5 + 6 = 11" example already in the test.

For the filter, the current loop checks a point about 0.85 away, which is dropped, and one exactly 1 away, which is kept. It never sends the same point twice. A repeat is 0 away, which is less than 1. So Make with (5,5) twice should keep a single point, and StartBoundary and EndBoundary should both be (5,5). I run this over the same three kinds, Circle, Freehand and SausageLine, in a second loop on fresh objects. The first loop deliberately reuses its objects, and I do not want to disturb its earlier points. Checking Points with Assert.Single works for the circle too, because EditingPoints already shows that the circle keeps its user points in Points before any outline is built.

I keep the checks to what follows from rules the file already states: the shorter-side radius, the shoelace area, the capture area as path length, and strict-less-than filtering. I do not assert a point count for the flat circle's outline. The point count for small boxes is only given for a 20 by 20 box, and the count for a zero-height box would be a guess. Likewise I do not close an already-closed outline a second time, since nothing in the file says what the close test compares.

No existing assertion changes. Every healthy case keeps its current expectations, and the new checks are only additions beside them. The comment at the top of the file already promises edge cases, so it still holds. If any of the new assertions fail, that points to a real gap in the primitives' handling of degenerate input, which is what these tests are meant to expose.

@@ -101,6 +101,11 @@
 			// A single point is never closed onto itself.
 			single.ClosePrimitive(100, 1);
 			Assert.Single(single.Points);
+			// An outline with no points has nothing to close and stays empty.
+			DrawingPrimitive empty = new Freehand();
+			empty.ClosePrimitive(100, 1);
+			Assert.Empty(empty.Points);
+			Assert.Equal(0, empty.NumberPoints);
 		}
 
 		[Fact]
@@ -155,6 +160,14 @@
 			Assert.True(line.LaserSpotIsInside(3, 5.5f, 1, 1.5f));
 			Assert.False(line.LaserSpotIsInside(10, 10, 1, 1));
 			Assert.True(new DrawingPrimitives.Rectangle().LaserSpotIsInside(99, 99, 1, 1));
+			// Two freehand points enclose nothing, so no spot fits, even one centred on the
+			// stroke itself.
+			DrawingPrimitive stroke = Make(new Freehand(), 0, 0, 40, 40);
+			Assert.False(stroke.LaserSpotIsInside(20, 20, 1, 1));
+			// A box with no height gives a circle of radius 0, which no spot can fit inside.
+			DrawingPrimitive flat = Make(new Circle(), 0, 0, 100, 0);
+			flat.CalculatePoints();
+			Assert.False(flat.LaserSpotIsInside(50, 0, 1, 1));
 		}
 
 		[Fact]
@@ -177,6 +190,18 @@
 			// path length 5 + 6.
 			Assert.Equal(0f, line.CalcCutArea());
 			Assert.Equal(11f, line.CalcCaptureArea(), 4);
+			// A glue line of one point has no length to capture.
+			DrawingPrimitive dab = Make(new SausageLine(), 5, 5);
+			Assert.Equal(0f, dab.CalcCaptureArea());
+			// Two freehand points enclose no area: the shoelace terms cancel exactly.
+			DrawingPrimitive stroke = Make(new Freehand(), 0, 0, 40, 40);
+			Assert.Equal(0f, stroke.CalcCutArea());
+			// A box with no height has a shorter side of 0, so the radius and both areas are 0.
+			DrawingPrimitive flat = Make(new Circle(), 0, 0, 100, 0);
+			flat.CalculatePoints();
+			Assert.Equal(0f, flat.Radius);
+			Assert.Equal(0f, flat.CalcCutArea());
+			Assert.Equal(flat.CalcCutArea(), flat.CalcCaptureArea());
 		}
 
 		[Fact]
@@ -190,6 +215,15 @@
 				Assert.Equal(new PointF(10, 10), item.EndBoundary);
 				Make(item, 11, 10);
 				Assert.Equal(new PointF(11, 10), item.EndBoundary);
+			}
+			foreach (DrawingPrimitive item in new DrawingPrimitive[] { new Circle(), new Freehand(), new SausageLine() })
+			{
+				// A repeat of the first point is 0 away, which is less than 1, so only one point
+				// is kept and the box shrinks to that point.
+				Make(item, 5, 5, 5, 5);
+				Assert.Single(item.Points);
+				Assert.Equal(new PointF(5, 5), item.StartBoundary);
+				Assert.Equal(new PointF(5, 5), item.EndBoundary);
 			}
 		}
 
